A fish group that has started jumping cannot be called off. Setting the group back to Bait only changes the stored state, and the release keeps sending fish out. Setting Jump a second time starts a second release and a second jump watcher next to the first. Going back to Bait should stop any further fish from jumping, and re-entering Jump should restart the jump cleanly instead of doubling it.

Today the State setter starts work only for Group and Jump. For Jump it calls instance.StartCoroutine for OrderedRelease and for CheckJumpState and throws both returned handles away. Once the state is Jump, nothing can stop the release. Assigning Bait falls through the switch and only stores the value, so OrderedRelease keeps going until its notJumping list is empty. Assigning Jump again launches a second OrderedRelease with its own copy of all fishes and a second CheckJumpState polling the same shared groupsInAir list. The doc comment above the property describes this restart behaviour, so it is a known limitation rather than a hidden bug.

The fix is to keep the two Coroutine handles in fields and stop them through GameMaster.instance, which already starts them, so it can also call StopCoroutine on them. A small helper stops a handle when one is stored and then clears it. Assigning Bait stops only the release. Assigning Jump stops both old routines before it starts and stores the new pair. I considered stopping CheckJumpState on Bait as well and pulling the group out of groupsInAir. That would leave fish that are already flying unwatched and could fire jumpEnd while they are still airborne. Leaving the watcher running keeps the jumpStart and jumpEnd events accurate, and the watcher still ends by itself once fishes is empty.

Take a group of three fish. Suppose Bait is assigned after the first fish has been released with grouped = true and a kinematic Rigidbody. Today the other two are released anyway. With the change, they stay ungrouped, and only the first fish's flight is still tracked. If Jump is assigned twice, there are two release loops and two state checkers today. Each checker samples wasJumping and may invoke the events. With the change, there is exactly one of each. A re-assigned Jump still builds its notJumping list from the whole fishes list, so fish that were already released get a new run-up curve and grouped set again. That matches what a second release does today, minus the duplicate.

Some edge cases remain. Bait assigned before any Jump finds the release handle null and does nothing extra. Bait is the enum's first value, so a new group starts in it without going through the setter. A handle can outlive a coroutine that has already finished. I expect StopCoroutine on such a handle to be a no-op, but that still has to be checked on a real GameMaster. Re-assigning Group still starts CheckGrouping again, and I leave that alone and keep saying so in the comment, which I rewrite to describe the new Bait and Jump behaviour.

A test should set Jump and then Bait on a group whose fish cannot all be released in the first frame, and assert that the later fish never get grouped set. A second test should assign Jump twice and confirm that jumpStart fires once when the group leaves the water.

@@ -25,15 +25,23 @@
 
 	GroupState state;
 
+	Coroutine releaseRoutine;
+	Coroutine jumpCheckRoutine;
+
 	/// <summary>
-	/// The side effects run before the new value is stored; assigning Bait only stores it, and
-	/// assigning Group or Jump again starts their coroutines again.
+	/// The side effects run before the new value is stored. Assigning Bait stops releasing fish
+	/// that have not jumped yet; fish already released keep flying and are still watched.
+	/// Assigning Group again starts its coroutine again, while assigning Jump again replaces the
+	/// running release and jump check instead of adding a second pair.
 	/// </summary>
 	public GroupState State {
 		get { return state; }
 		set {
 			GameMaster instance = GameMaster.instance;
 			switch (value) {
+				case GroupState.Bait:
+					StopRoutine(instance, ref releaseRoutine);
+					break;
 				case GroupState.Group:
 					foreach (Fish f in fishes) {
 						Material[] materials = f.transform.GetChild(0).GetComponent<Renderer>().materials;
@@ -48,13 +56,23 @@
 					instance.StartCoroutine(instance.CheckGrouping(this));
 					break;
 				case GroupState.Jump:
-					instance.StartCoroutine(OrderedRelease());
-					instance.StartCoroutine(CheckJumpState());
+					StopRoutine(instance, ref releaseRoutine);
+					StopRoutine(instance, ref jumpCheckRoutine);
+					releaseRoutine   = instance.StartCoroutine(OrderedRelease());
+					jumpCheckRoutine = instance.StartCoroutine(CheckJumpState());
 					break;
 			}
 
 			state = value;
 		}
+	}
+
+	/// <summary>
+	/// Stops a coroutine this group started on GameMaster.instance and forgets its handle.
+	/// </summary>
+	void StopRoutine(GameMaster instance, ref Coroutine routine) {
+		if (routine != null) instance.StopCoroutine(routine);
+		routine = null;
 	}
 
 	public IEnumerator CheckJumpState() {
